The result codes can't be read back reliably. Success has many names sharing the value 0, so turning it into text may give any of them. A number the enum doesn't declare passes through a cast silently and looks like any other error. Callers need one dependable way to tell success, a missing reply, a declared error and an unrecognised number apart, and to get a fixed text for each code that says openly when the number is not known. Existing names, values and plain conversions must stay as they are, since callers compare and cast them directly.

The enum does two jobs today: it gives names to the numbers the server sends, and it is the only place that says what those numbers mean. The first job is fine. The second exists only as comments. The header says the success names share 0, that one failure code sits below it and that the specific errors count up from 1, but nothing in code expresses that division, so every caller has to rebuild it from the numbers.

Two awkward cases follow. The comment over the success names already admits that turning 0 back into text may give any one of them, so a message built from a successful result could read CLEAR or ERROR_NONE, neither of which is a deliberate choice. The other case is a number with no name. The program casts raw integers to ErrorCode before passing them to its error handling, and a C# enum cast checks nothing. The specific errors end at 57, so a 58 from a newer server becomes a legal ErrorCode value that matches no member and prints as the bare text 58.

I want the division to live beside the numbers it describes. A small ErrorCodeKind enum with Success, NoReply, Rejected and Unknown covers every possible integer, and a GetKind extension method does the sorting. A second extension, GetStableName, builds on it and returns SUCCESS for 0, the member's own name for a declared failure, and UNKNOWN_CODE with the number in parentheses for the rest. Extension methods suit this because an enum can't hold methods, and the project-wide using of PD.Common means a caller needs no extra import.

The tempting alternative is to remove the duplicate success names so that 0 has only one. I rule that out: callers compare against particular aliases, ERROR_CODE_SUCCESS among them, and dropping those would break them for a problem that only concerns text. Another option is to treat anything from 1 to 57 as declared. That is cheap, but it puts the upper bound in a second place, and whoever adds the next code would have to remember it. Asking Enum.IsDefined keeps the declaration as the only source, at the cost of a slower lookup that hardly matters for a result handled once per reply. I write System.Enum in full so the file doesn't depend on whether the project has implicit usings.

Take three inputs. For 0, plain ToString gives some success name with no promise which; GetKind gives Success and GetStableName gives SUCCESS. For 57, ToString gives ERROR_seven_days_or_more_unconnected_state, and GetStableName gives the same text with the kind Rejected, because the nonzero codes have one name each. For 58, ToString gives 58, while the new methods give Unknown and UNKNOWN_CODE(58). A stray negative such as -5 also lands in Unknown rather than NoReply, because only Network_Fail itself is matched there; being below zero is not enough.

No member changes its name or value, and ToString is untouched, so existing casts and comparisons give what they give now. The one compatibility risk I see is the project-wide using: the two new type names become visible in every file, so a clash with an existing type is possible, though the names are specific enough that it is improbable. The comments need care too. The header should mention the new helpers, the note on the success names should point to the stable text, and the note on numbering should say that a new code is picked up simply by being declared.

A test should pin that several success aliases all give Success and SUCCESS, that Network_Fail gives NoReply and its own name, that 1 and 57 give Rejected, and that an undeclared number on each side gives Unknown with the number in its text. The undeclared positive should be well above 58, so that the test survives the next code being added.

@@ -1,7 +1,8 @@
 /*
  * Declares the game server's result codes, and the global using makes their namespace visible to
  * every file of the project without its own using. The success names all share 0, a single failure
- * code sits below it, and the specific errors count up from 1.
+ * code sits below it, and the specific errors count up from 1. The extension methods at the end
+ * sort any value, declared or not, into one of four kinds and give it a fixed text.
  */
 global using PD.Common;
 
@@ -17,14 +18,15 @@
         Network_Fail = -1,
         /// <summary>
         /// All these names have the value 0 and so compare equal to one another. Turning 0 back
-        /// into text may give any one of them, so compare by value rather than by name.
+        /// into text with ToString may give any one of them, so compare by value rather than by
+        /// name, and use GetStableName where the text has to be the same every time.
         /// </summary>
         CLEAR = 0, COMMON_SUCCESS = 0, COMM_ERROR_SUCCESS = 0, DEF_SUCCESS = 0, ERROR_CODE_SUCCESS =
         0, ERROR_NONE = 0, ERROR_SUCCESS = 0, ERROR_Success = 0, ERR_NO = 0, NONE = 0,
         Network_Success = 0, None = 0, OK = 0, SUCCESS = 0, Success = 0, none = 0,
         /// <summary>
         /// The specific errors are numbered one apart from 1 to 57 with no gaps or repeats, so a
-        /// new code would take 58.
+        /// new code would take 58. Declaring it here is enough for GetKind to recognise it.
         /// </summary>
         ERROR_ALREADY_BUY_GROWTH_PACKAGE = 1, ERROR_ALREADY_MAX_COUNT = 2,
         ERROR_AUTH_WARNING_OVERWRITE = 3, ERROR_Already_Buy_product_id = 4,
@@ -58,4 +60,37 @@
         ERROR_full_guild_elder = 53, ERROR_guild_grade_low = 54, ERROR_max_guild_member = 55,
         ERROR_not_guild_member = 56, ERROR_seven_days_or_more_unconnected_state = 57,
     }
+
+    /// <summary>The four cases a result code can fall into.</summary>
+    public enum ErrorCodeKind
+    {
+        /// <summary>The value 0, under any of its names.</summary>
+        Success,
+        /// <summary>Network_Fail: the server gave no reply.</summary>
+        NoReply,
+        /// <summary>One of the specific errors that ErrorCode declares.</summary>
+        Rejected,
+        /// <summary>A number without a name in ErrorCode, which a cast from int lets through.</summary>
+        Unknown,
+    }
+
+    /// <summary>Reads meaning and text out of an ErrorCode, including undeclared values.</summary>
+    public static class ErrorCodeExtensions
+    {
+        public static ErrorCodeKind GetKind(this ErrorCode code) => code switch
+        {
+            ErrorCode.SUCCESS => ErrorCodeKind.Success,
+            ErrorCode.Network_Fail => ErrorCodeKind.NoReply,
+            _ => System.Enum.IsDefined(typeof(ErrorCode), code)
+                ? ErrorCodeKind.Rejected : ErrorCodeKind.Unknown,
+        };
+
+        /// <summary>Always SUCCESS for 0; an undeclared value is marked and keeps its number.</summary>
+        public static string GetStableName(this ErrorCode code) => code.GetKind() switch
+        {
+            ErrorCodeKind.Success => nameof(ErrorCode.SUCCESS),
+            ErrorCodeKind.Unknown => $"UNKNOWN_CODE({(int)code})",
+            _ => code.ToString(),
+        };
+    }
 }
